Close buttons made by the skin show only a single large glyph. Screen readers therefore announce the glyph itself, and a mouse user who hovers gets no hint about what the button does. Any glyph-only or terse button has the same gap. I want an optional way to give a skinned button a plain-language label. The label should be exposed to assistive technology and should appear as a tooltip that matches the dark graphite look, not the default light system tooltip. Existing calls that pass no label must look and behave exactly as they do now.

The skin's Button method builds every button from four inputs: text, primary, height and close. With close set, it produces a compact, padding-free control whose content is a size-22 accent glyph. Nothing in the method sets an accessible name or a tooltip. The automation name therefore comes from the content string, which for a close button is just the glyph. Hovering shows nothing beyond the hover recolouring that the template triggers apply. That is the gap: the one button type whose meaning is least obvious from its content has no way to carry a description.

Callers could set ToolTip and AutomationProperties.Name on the returned button themselves. Each of them would then have to build a tooltip that fits the theme, or accept WPF's default light tooltip. That default would look out of place over the near-black surfaces this class exists to provide. Choosing colours is this class's job, so the themed tooltip belongs here next to the button template.

I will add an optional trailing parameter, label, of type string? and defaulting to null. It goes after close, so a call like skin.Button(label, main, 43, false) in the reward settings dialog still binds the same way and gets the same button. When the label is null, empty or whitespace, the method does exactly what it does today: it sets no name and no tooltip. When the label has content, the method sets AutomationProperties.Name on the button and assigns a ToolTip built from the skin's own brushes. SectionBackground is the fill, Text is the foreground, Border is the 1-unit edge, and the padding and a 12 font size are modest. It also turns on ToolTipService.ShowOnDisabled, so a disabled button, dimmed to 45% by the template's disabled trigger, still explains itself on hover. AutomationProperties lives in System.Windows.Automation, which the file does not import yet, so that using directive is part of the change. ToolTip and ToolTipService come from System.Windows.Controls, which is already imported.

I also considered deriving the label from the text argument when close is set. The text of a close button is exactly the glyph that says nothing, so there is nothing useful to derive. I also considered putting the tooltip inside the code-built ControlTemplate. A ToolTip is a property of the button, not part of its visual tree, so assigning it directly is simpler and leaves the template unchanged.

Here are two examples. A call Button("✕", close: true) today yields a button whose automation name falls back to the glyph, with no tooltip. After the change the same call yields the same result, because label stays null. A call Button("✕", close: true, label: "Close") yields the same visual button, with AutomationProperties.Name set to "Close" and a ToolTip whose Content is "Close" drawn on SectionBackground with a Border edge. A label of "   " is treated as absent, so the method does not attach a blank tooltip.

Some edge cases need care. The tooltip is a separate popup, so the button's 0.45 opacity in the disabled state probably does not fade it. That is what I want, since the label stays readable. The skin's brushes are fixed for the life of the instance, so the tooltip keeps the accent-derived Border of the skin that built it, which matches the button's own edge. I will leave the access-key handling in the ContentPresenter untouched. The label is independent of the displayed text.

The doc comment on Button needs one more sentence describing label, so that it does not read as if the three variants were the whole story. Nothing else in the file depends on the signature. The GoalEtaCalculator, GoalLocale and RoundClip parts are unaffected.

A test should pin down several things. With no label, ToolTip is null and AutomationProperties.GetName returns an empty string. With a whitespace label, the result is the same. With a real label, GetName returns it, ToolTip is a ToolTip whose Content equals the label and whose Background is the same brush instance as SectionBackground, and ToolTipService.GetShowOnDisabled is true. A further test should check that the existing positional four-argument call still produces a button with unchanged Height, MinWidth and Padding.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -108,10 +109,11 @@
         /// <summary>
         /// Builds a styled button. Primary puts OnAccent text on the accent fill. Close makes a
         /// compact, padding-free button with a size-22 accent glyph. All others use Text on
-        /// DarkAccent.
+        /// DarkAccent. A non-blank label becomes the button's accessible name and a dark tooltip;
+        /// without one, no name or tooltip is set.
         /// </summary>
         internal Button Button(string text, bool primary = false,
-            double height = 42, bool close = false)
+            double height = 42, bool close = false, string? label = null)
         {
             Button b = new Button
             {
@@ -128,6 +130,25 @@
                 BorderBrush = Border,
                 BorderThickness = new Thickness(1)
             };
+
+            // A label names the button for screen readers and shows as a tooltip in the skin's
+            // colors. Close buttons need it most, since their content is a lone glyph.
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                AutomationProperties.SetName(b, label);
+                b.ToolTip = new ToolTip
+                {
+                    Content = label,
+                    Background = SectionBackground,
+                    Foreground = Text,
+                    BorderBrush = Border,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(8, 4, 8, 4),
+                    FontSize = 12
+                };
+                // The tooltip stays available while the button is disabled and dimmed.
+                ToolTipService.SetShowOnDisabled(b, true);
+            }
 
             // The template is built in code. Naming the Border PART_HoverSurface lets the triggers
             // below reach it through each Setter's target name.
